An expanded top-level menu entry always shows every one of its child items, one fixed spacing apart, so an entry with many children runs down past the bottom of the screen and the player can highlight items they cannot see. Designers need a per-entry limit on how many children show at once. When a column is longer than that, it should scroll so the selected child is always on show, including when the selection wraps from either end to the other. Entries that set no limit must look and behave exactly as they do today.

The column has no notion of how much room it has. Expand walks every entry in state.menuItems and activates it, and SetTopLevelWidth gives each one a slot config.spacing lower than the last. Nothing bounds either loop, so the length of the column is simply the number of prefabs times the spacing. Config offers padding and spacing but nothing about how many children may be on show.

The numbers in the placement comment make this concrete. With ypos at -150, spacing at 100 and padding at 50, the first child sits at 0 and the next at -100. With five children the column therefore ends at -400, and all five are active. A designer's only remedy today is to squeeze the spacing until the children fit, which soon makes them overlap.

Navigation makes it worse. Up and Down put the highlight on whichever child comes next without asking where that child sits. Pressing Up on the first child selects the last one, which is the child most likely to be off screen. The player then sees no highlight at all and cannot tell what a further Use would act on.

What I want is a window over the children: a top index plus a count, where only children inside the window are active and the window's top child always takes the top slot. The count belongs in Config as maxVisible, next to spacing, because it is a layout choice made per entry. Zero means no limit, and zero is also what an int field holds when an existing prefab has never stored it, so current menus keep their full columns. I treat negative values the same way rather than inventing a meaning for them.

SetTopLevelWidth already receives a height argument that the placement code leaves alone, and deriving the count from it is tempting. I am not doing that, because I would be guessing whether it means the screen, the container or the entry itself, and every existing menu could change its look the moment the guess took effect. A Unity ScrollRect with a mask is the other obvious route, but it needs a viewport object in each prefab and a different parent for the children, whereas here the children are placed directly by anchoredPosition. An explicit count needs no new scene structure.

The window should move as little as possible. Clamping firstVisible between selection - visible + 1 and selection does precisely that: it stays put while the selected child is inside, and otherwise shifts just far enough to bring the child to the nearer edge. It also covers wraparound without a special case, since a jump to either end is just a selection far outside the window. When all the children fit, the top index is set to 0, so a short column can never scroll.

Take the same five children with maxVisible at 3. On expansion the first three are active at 0, -100 and -200, and the other two are hidden. Two presses of Down move only the highlight. The third selects index 3, the clamp runs from 1 to 3, and firstVisible goes from 0 to 1. Placement then starts at 100, so the second, third and fourth children land at 0, -100 and -200 while the first goes inactive at 100. Under the present code the same press highlights a child at -300.

Now press Up straight after expanding. The selection wraps to index 4, the clamp runs from 2 to 4, and the window starts at 2, which leaves the last child in the bottom slot at -200 instead of -400. Pressing Down from there wraps to index 0, where the upper bound of the clamp is 0, and the column returns to its top.

Placement now has to happen at more moments than when the parent supplies coordinates. I keep the top slot in columnStart and let PlaceChildren work from that and the window's top index. It stays null until SetTopLevelWidth has run, because an entry expanded before then leaves its children at their prefab positions today, and I do not want to drag them to an arbitrary origin. The loop still subtracts the spacing step by step from the same starting value, so an unscrolled column gets the same coordinates as before. If the parent calls SetTopLevelWidth again while a column is scrolled, the scroll is respected.

The order inside a selection move matters. The old child is put to sleep while it is still active, then the window moves, and only then is the new child woken. Waking a child before activating it would risk its highlight being lost or never applied, depending on what that child does when enabled. Within ShowVisible I also place before activating, so no child is enabled at a position it is about to leave.

Up and Down hold mirror copies of the same movement code, and both would need the same scrolling step in the same spot. I fold them into one MoveSelection that takes a step of -1 or 1 and keeps both wrap checks. The branch that hands the key to a child in use stays in each method, so a child that is being operated still receives the key and the column does not scroll beneath it.

There is one trap in that shared method. Today, moving the selection on a collapsed entry activates nothing, and the refresh must not start to. MoveSelection therefore scrolls only when state.contracted is false, and Expand does its own scroll to whatever child is selected. That also deals with a window left over from an earlier opening: collapsing probably puts the selection back on the first child, and the clamp then brings the window to the top before anything is shown. With no limit the window never moves, so a move touches no child's active state or position; the only extra work is that expanding applies the known positions again.

A limit does have a side effect for whoever sets it. A child outside the window is not activated on expansion, so its Start waits until it first scrolls into view. The first child already goes through activation and waking back to back inside Use, so later children should cope with the same sequence, but child types that do real work in Start are worth checking. I also add no cue that more children exist beyond the window; wraparound still reaches all of them, and a cue would need art this class does not have.

Tests should pin the default first: with maxVisible at 0, every child is active after Use and the positions match today's. With five children and a limit of 3 they should check the active set and the positions after expansion, after the third Down, and after wrapping in both directions. A limit above the child count should behave like no limit. The existing menu test expects Beingused to be false on a menu that has just been opened, and that still holds because only Expand sets contracted to false.

@@ -2,7 +2,8 @@
  * A top-level menu entry that owns a column of child items built from its prefabs. Use expands the
  * column, and a later Use goes to the selected child. Unuse backs out of the child, or collapses
  * the column when no child is active. While the column is expanded Beingused is true, so the
- * parent menu routes navigation here, and Up and Down move the selection with wraparound.
+ * parent menu routes navigation here, and Up and Down move the selection with wraparound. A column
+ * longer than config.maxVisible shows only that many children and scrolls with the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         public float padding;
         [Tooltip("The distance used between objects")]
         public float spacing;
+        [Tooltip("The most children shown at once - Longer columns scroll with the selection, and 0 shows every child")]
+        public int maxVisible;
     }
 
     public Config config;
@@ -98,12 +101,53 @@
         }
     }
 
+    // Index of the child in the top slot of the column.
+    private int firstVisible;
+    // Where the top slot sits, relative to this item. Null until SetTopLevelWidth has run.
+    private Vector2? columnStart;
+
+    private int VisibleCount()
+    {
+        if (config.maxVisible <= 0)
+        {
+            return state.menuItems.Count;
+        }
+        return Mathf.Min(config.maxVisible, state.menuItems.Count);
+    }
+
+    /// <summary>
+    /// Moves the window just far enough to hold the selected child. Returns true if it moved.
+    /// </summary>
+    private bool ScrollToSelection()
+    {
+        int previous = firstVisible;
+        int visible = VisibleCount();
+        if (visible < state.menuItems.Count)
+        {
+            firstVisible = Mathf.Clamp(firstVisible, state.selection - visible + 1, state.selection);
+        }
+        else
+        {
+            firstVisible = 0;
+        }
+        return firstVisible != previous;
+    }
+
+    private void ShowVisible()
+    {
+        // Place first, so that no child is enabled at a position it is about to leave.
+        PlaceChildren();
+        int end = firstVisible + VisibleCount();
+        for (int i = 0; i < state.menuItems.Count; i++)
+        {
+            state.menuItems[i].GetGameObject().SetActive(i >= firstVisible && i < end);
+        }
+    }
+
     private void Expand()
     {
-        foreach (InteractMenuObject item in state.menuItems)
-        {
-            item.GetGameObject().SetActive(true);
-        }
+        ScrollToSelection();
+        ShowVisible();
         state.contracted = false;
     }
     private void Contract()
@@ -131,12 +175,26 @@
 
 
         // Children go in a column at x = xStart below this item. With ypos -150, spacing 100 and
-        // padding 50, the first child sits at 0 and the next at -100.
-        float nextplacement = -ypos - config.spacing - config.padding; //where to place the thing
+        // padding 50, the top slot sits at 0 and the next at -100.
+        columnStart = new Vector2(xStart, -ypos - config.spacing - config.padding);
+        PlaceChildren();
+    }
+
+    private void PlaceChildren()
+    {
+        // Until the parent menu has placed this item, children keep their prefab positions.
+        if (!columnStart.HasValue)
+        {
+            return;
+        }
+
+        // Starts above the top slot by the number of children scrolled past, so that the child at
+        // firstVisible lands in the top slot.
+        float nextplacement = columnStart.Value.y + firstVisible * config.spacing;
         for (int i = 0; i < state.menuItems.Count; i++)
         {
             RectTransform curRect = state.menuItems[i].GetGameObject().GetComponent<RectTransform>();
-            curRect.anchoredPosition = new Vector2(xStart, nextplacement);
+            curRect.anchoredPosition = new Vector2(columnStart.Value.x, nextplacement);
             nextplacement -= config.spacing;
         }
     }
@@ -216,15 +274,7 @@
         }
         else
         {
-            // Wraps around: Up from the first child selects the last, and Down from the last
-            // selects the first.
-            state.menuItems[state.selection].Sleep();
-            state.selection--;
-            if (state.selection < 0)
-            {
-                state.selection = state.menuItems.Count - 1;
-            }
-            state.menuItems[state.selection].Wakeup();
+            MoveSelection(-1);
         }
     }
 
@@ -236,14 +286,31 @@
         }
         else
         {
-            state.menuItems[state.selection].Sleep();
-            state.selection++;
-            if (state.selection >= state.menuItems.Count)
-            {
-                state.selection = 0;
-            }
-            state.menuItems[state.selection].Wakeup();
-        }
+            MoveSelection(1);
+        }
+    }
+
+    private void MoveSelection(int step)
+    {
+        // Wraps around: Up from the first child selects the last, and Down from the last
+        // selects the first.
+        state.menuItems[state.selection].Sleep();
+        state.selection += step;
+        if (state.selection < 0)
+        {
+            state.selection = state.menuItems.Count - 1;
+        }
+        else if (state.selection >= state.menuItems.Count)
+        {
+            state.selection = 0;
+        }
+        // The child must be active before it is woken. A contracted column stays hidden, and
+        // Expand scrolls it later.
+        if (!state.contracted && ScrollToSelection())
+        {
+            ShowVisible();
+        }
+        state.menuItems[state.selection].Wakeup();
     }
 
     public GameObject GetGameObject()
